Cancelling tokens is only possible one trId at a time. A caller that wants to end several tokens for the same assertion and endpoint has to write its own loop. That loop has to call the single cancel repeatedly, keep track of which trId failed, and decide whether to keep going after a failure. Each caller is likely to do this slightly differently.

I would like a way to cancel a list of trIds in one call. The result should report each trId's own outcome in the order given. There should be an option to stop at the first failure.

Today the file offers exactly one way to cancel a token. The CancelKb extension on HttpClient takes an assertion, a url and a single trId. It builds a CancelKb template, sends its request through SendAsyncEx, and returns either the error from sending or what AnalyseResponse makes of the reply. AnalyseResponse gives true when a RequestedTokenCancelled element in the WS-Trust namespace is present. If the reply reads without error but lacks that element, it gives an ErrorResponse carrying the whole response XML; if SoapResponseHelper.Read fails, it returns that error instead. The success value is therefore always true, and every failure travels as an error.

The gap is cancelling more than one token. Some code calls client.CancelKb with one trId, and a caller holding several trIds has to loop over that call itself. Doing that well takes some care. It has to keep each trId paired with its result, decide whether one failure should abandon the rest, and honour the cancellation token between requests. None of that belongs in callers, because it is part of this file's job of driving the cancel request.

I want a batch method next to the single one. It takes the same assertion and url plus an enumerable of trIds, and returns one outcome per trId in the order they were given. An outcome is a small public record holding the trId exactly as passed in and the ValueOrError<bool> that the single CancelKb returned for it. I also give the record a Cancelled property, true when that result is not an error. Since the success value can only be true, IsError alone decides success, and the property saves callers from reaching into the result.

The batch method should call the existing CancelKb extension for each trId rather than build templates itself. That way every trId gets its own template and a fresh messageId, and the HTML encoding of the trId and the SOAP action on the Content-Type come along unchanged. Any later fix to the single path also reaches the batch path. Packing several tokens into one SOAP message is not an option: the request template and the RequestedTokenCancelled check are shaped around a single token, and I must not change what goes to the server.

For the failure policy I add a stopOnError flag that defaults to false. With the default, every trId is tried and the caller sees all the errors at once. That fits the usual case of cleaning up a set of tokens where each should be attempted regardless. With the flag set, the loop breaks after the first outcome whose result is an error. The returned list then ends with that failed entry, and the trIds after it are simply absent. Callers can compare the count with their input to see how far the batch got.

Cancellation needs one explicit check. Before each request the loop calls cancellationToken.ThrowIfCancellationRequested, so a cancelled batch stops between requests instead of starting another one. The token is also passed into each single CancelKb call. What happens there probably depends on SendAsyncEx, which may turn cancellation into an error result or let it throw; I leave that behaviour as it is.

An example with trIds "a" and "b", where the endpoint answers "a" without a RequestedTokenCancelled element and cancels "b". Today the caller makes two separate calls and gets an ErrorResponse beginning "Failed to analyse " for "a" and true for "b". The new method with stopOnError false returns two outcomes: "a" with that error and Cancelled false, then "b" with true and Cancelled true. With stopOnError true it returns only the outcome for "a", and "b" is never sent.

A second example shows that the outcome keeps the caller's value rather than the encoded one. For a trId of "x<1", the CancelKb constructor puts "x&lt;1" into the request data. The outcome's TrId, however, is still "x<1", so callers can match outcomes against their own list without decoding anything.

Some edge cases need a decision. An empty enumerable gives an empty list and sends nothing. Duplicate trIds are sent as often as they appear; the second cancel of the same token will probably fail at the server. I keep that visible instead of silently de-duplicating, since the caller asked for it. Requests go out one after another, not in parallel. The order of outcomes then matches the input, stopOnError has a clear meaning, and the endpoint does not receive a burst of concurrent cancels under one assertion.

The method name has to sit alongside the existing extension methods without disturbing them. I call it CancelKbs. Its parameters follow the order of the single CancelKb, with assertion before url, unlike ListKb, which takes url first. stopOnError comes after trIds and before the optional logger and cancellationToken. The existing single CancelKb keeps its signature and behaviour, so the current call client.CancelKb(...) compiles and returns exactly what it does today. The return type is IReadOnlyList of the outcome record, so callers cannot mistake it for a mutable list they should fill.

The header comment at the top of the file says that each extension method builds a template and sends its request with SendAsyncEx. Once the batch method exists, that is no longer true of every method, because the batch method only loops over the single cancel. I reword that sentence to name CancelKbs as the one that calls CancelKb per trId and to say that every other extension method builds a template. The outcome record gets its own summary comment saying what TrId and Result hold.

Tests should pin down several things. Outcomes come back in input order, with the TrId as given, including characters the template escapes. With stopOnError false, a failure in the middle does not stop later trIds from being sent. With stopOnError true, the list ends at the first error and no further requests reach the handler. An empty input sends no requests. A token cancelled before the loop starts throws OperationCanceledException without any request being made. A fake HttpMessageHandler that counts requests and answers per trId covers all of these.

@@ -1,6 +1,7 @@
 /*
  * Cancels a token by its trId with a WS-Trust Cancel request, and holds the HttpClient extension
- * methods that drive the request templates in this namespace. Each extension method builds a
+ * methods that drive the request templates in this namespace. CancelKbs cancels several trIds
+ * by calling the single CancelKb extension once per trId. Every other extension method builds a
  * template and gets its HttpRequestMessage for the url. It sends that message with SendAsyncEx
  * and, only if the send succeeded, passes the response to the same template's AnalyseResponse.
  * Each template fills _data in its constructor and overrides CreateContent to add a SOAP action
@@ -67,6 +68,18 @@
 
 
 
+/// <summary>
+/// The outcome of cancelling one token in a batch: the trId exactly as it was passed in (not
+/// HTML encoded) and the result the single CancelKb call gave for it.
+/// </summary>
+public sealed record CancelKbOutcome(string TrId, ValueOrError<bool> Result)
+{
+    /// <summary>
+    /// True when the token was cancelled, that is when Result holds no error.
+    /// </summary>
+    public bool Cancelled => !Result.IsError;
+}
+
 public static class HttpClientExtensions
 {
     /// <summary>
@@ -127,6 +140,35 @@
         return await template.AnalyseResponse(r.Value);
     }
 
+    /// <summary>
+    /// Cancels several tokens with the same assertion and url, sending one Cancel request per trId
+    /// one after another in the order given. Every trId that is tried gets its own outcome, in the
+    /// same order. With stopOnError set, the first failed cancel ends the batch and the trIds after
+    /// it are not sent and do not appear in the result. Duplicate trIds are sent as often as they
+    /// appear. A cancellationToken that is cancelled between requests throws
+    /// OperationCanceledException before the next request is sent.
+    /// </summary>
+    public static async Task<IReadOnlyList<CancelKbOutcome>> CancelKbs(this HttpClient client, string assertion, string url, IEnumerable<string> trIds, bool stopOnError = false, ILogger? logger = null, CancellationToken cancellationToken = default)
+    {
+        logger?.LogDebug("CancelKbs");
+
+        var outcomes = new List<CancelKbOutcome>();
+        foreach (var trId in trIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await client.CancelKb(assertion, url, trId, logger, cancellationToken);
+            outcomes.Add(new CancelKbOutcome(trId, result));
+
+            if (stopOnError && result.IsError)
+            {
+                break;
+            }
+        }
+
+        return outcomes;
+    }
+
     public static async Task<ValueOrError<bool>> EndKb(this HttpClient client, string assertion, string url, string ssn, ILogger? logger = null, CancellationToken cancellationToken = default)
     {
         logger?.LogDebug("EndKb");
